In the alliance help window, switching tabs always returns the player to page 1. Someone working through a later page of one tab loses their place just by glancing at another. Each tab should reopen on the page last viewed there for as long as the window stays open, but never past its last available page. Closing the window should start everything from page 1 again.

Whenever a toggle becomes active, onSelectTab works out the new tab id from the toggle's name and then sets _currentPage to 1 unconditionally. There is one page number for the whole window, so nothing records where the player was on the tab being left. Suppose a player is on page 4 of tab 3, opens tab 1 and then comes back: the present lines give page 1 on both switches, and the 4 is gone after the first one.

I want a small map from tab id to page, held by the window itself. The outgoing page has to be stored before _currentTabId is overwritten with -1, because after that point the old id is lost. Once the new id is parsed, the stored page is looked up, and a tab with no entry gets 1 as today. In the example, leaving tab 3 stores 4, tab 1 has no entry and opens on page 1, and returning to tab 3 gives 4. Three separate page fields would also work, but they would need a branch per tab for both saving and restoring, while a map keyed by the id that is already parsed needs none. A name suffix that isn't a number still yields id 0, which only leaves a harmless entry under 0.

A remembered page brings a risk that a reset to 1 does not have: the list behind a tab may get shorter while the player is elsewhere. If tab 3 now has only two pages, restoring 4 would probably show an empty grid. I therefore cap _currentPage at _maxPages at the top of chooseUsersOnCurrentPage, where the keys for the page are gathered, so 4 becomes 2. This relies on _maxPages being refreshed for the active tab before that method runs, which is probably so but worth checking. The same cap also applies when a list shrinks while its tab is open, and the player then lands on the last page that exists.

Closing needs care over order. HideControl ends with ResetControl, which resets the tabs and may well fire onSelectTab again. If I emptied the map only after that call, a page such as 3 could be stored and restored during the reset and survive in _currentPage into the next opening. Emptying the map and setting the page to 1 before ResetControl means any selection fired there can only store and read 1. AllianceControl opens the window through SetParentControl and ShowControl, and neither call changes.

Tests should pin down the round trip between two tabs with different pages, a first visit opening on page 1, a restored page above the last one being lowered to it, and a close on a later page followed by a reopening on page 1. The comments on tab switching and closing also have to describe the new behaviour, since the first one says that any switch resets the page.

@@ -74,16 +74,27 @@
 			_parentControl = control;
 			return this;
 		}
+		/// <summary>
+		/// Page last viewed on each tab, keyed by tab id. It is kept only while the window stays
+		/// open; HideControl empties it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, int> _tabPages = new System.Collections.Generic.Dictionary<int, int>();
+
 		public void onSelectTab(UIToggle toggle) {
 			if (toggle.value) {
+				// The page of the tab being left is stored before its id is overwritten.
+				_tabPages[_currentTabId] = _currentPage;
 				_currentTabId = -1;
 				// The tab id is the part of the toggle's object name after the first underscore.
 				// For example, "Tab_2" splits into "Tab" and "2", giving 2. A suffix that isn't a
 				// number leaves 0, which matches no tab. The speed-up tab also sends a request
-				// with the clan id, and any tab switch resets to page 1.
+				// with the clan id. A tab opens on the page last viewed there, or on page 1 the
+				// first time.
 				int.TryParse(toggle.gameObject.name.Split(new[] { '_' }, 2)[1], out _currentTabId);
 				Debug.Log(string.Format("On Select tab #{0}", _currentTabId));
-				_currentPage = 1;
+				if (!_tabPages.TryGetValue(_currentTabId, out _currentPage)) {
+					_currentPage = 1;
+				}
 
 				if (_currentTabId == TAB_TYPE_ACCELERATE) {
 					WrapperHelper.wrapperRequest(2195, GameState.selfClanId.ToString());
@@ -269,12 +280,15 @@
 			cards.Clear();
 		}
 		/// <summary>
-		/// Closing clears the cards and then resets the tabs, so the next opening starts on the tab
-		/// whose name ends in 1.
+		/// Closing clears the cards, forgets the page of every tab and then resets the tabs, so the
+		/// next opening starts on page 1 of the tab whose name ends in 1.
 		/// </summary>
 		public override void HideControl() {
 			clearGrid();
 			base.HideControl();
+			// Done before ResetControl, which may select a tab and so store the current page.
+			_tabPages.Clear();
+			_currentPage = 1;
 			ResetControl();
 		}
 		public override void ResetControl() {
@@ -297,6 +311,11 @@
 		}
 
 		private void chooseUsersOnCurrentPage() {
+			// The list may have become shorter since this page was last viewed. For example,
+			// page 4 of a list that now has 2 pages becomes page 2.
+			if (_currentPage > _maxPages) {
+				_currentPage = _maxPages;
+			}
 			_recordssOnCurrentPage.Clear();
 			switch (_currentTabId) {
 				case TAB_TYPE_ACCELERATE:
